When a weapon is already fully loaded, its load button can keep looking ready to buy: it stays blue with the overlay hidden if it was enabled before, yet clicks on it are silently ignored. Nothing on the button tells the player the weapon is full. I want an opt-in setting on the load button that greys it out and shows a short "full" label in place of the star cost while the weapon is full. The button should go back to its normal look once the weapon is no longer full. With the setting off, behaviour must stay exactly as today.

Today `OnStarPointChanged` has one branch for "enough stars" and one for "not enough". Inside the first, the look only changes when `weaponButton.isMaxLoaded()` is false. The comment there says so: when stars suffice but the weapon is full, the look is left as it was. `OnPointerClick` then returns early whenever `isMaxLoaded()` is true. So the button can sit blue with `dimmedImage` off while every click on it is ignored without any sign. For example, the player has enough stars, loads once, and that load fills the weapon. The button was enabled before the click, so it stays enabled after, and it looks clickable but does nothing.

The button itself has no way to show "full". `needStartPointText` is set once in `Awake` to `needStarPoint.ToString()` and never changes. Only the colour and the overlay ever vary, and both are driven only by star counts.

I make this opt-in with a public `dimWhenMaxLoaded` flag that defaults to false, plus a `maxLoadedText` string that defaults to "MAX". Scene setup code only assigns `weaponType`, `weaponButton`, `dimmedImage`, `needStartPointText` and `clickAudio`. The battle tests assert on `dimmedImage.enabled` after star changes. With the flag false, none of them should see any difference. Turning it on by default would risk changing what those assertions observe whenever a weapon happens to be full, so I leave the default off.

When the flag is on and the weapon is full, the button shows the full look. That means `backgroundImage.color = disabledColor`, `dimmedImage.enabled = true`, and the text set to `maxLoadedText`. A private `showingMaxLoaded` flag records that state. Turning the overlay on is deliberate. The click handler already treats an enabled overlay as "ignore", so the new look and the click gating agree without touching `OnPointerClick`. A second helper clears the state and puts the cost text back to `needStarPoint.ToString()`. It only acts when `showingMaxLoaded` is set, so the text is not rewritten on every notification.

The harder part is knowing when the weapon changes from full to not full. `OnStarPointChanged` fires only on star changes, but a weapon loses bullets by firing, and no star event comes with that. If I only checked fullness inside `OnStarPointChanged`, the button would stay grey with "MAX" after the player shoots, until the next star pickup. A callback from the weapon button would be cleaner, but it would need changes outside this class. So I add a small `Update` that checks fullness only when the flag is on (the `&&` short-circuits, so `isMaxLoaded()` is not called otherwise). It compares the wanted full look against `showingMaxLoaded`. If the weapon became full, it shows the full look. If the look is up but no longer wanted, it calls `OnStarPointChanged(lastStarPoint)` so the normal star logic decides the look again. That is also why `OnStarPointChanged` now stores the last count it was given in `lastStarPoint`. The same polling covers a load that fills the weapon: the next frame the button turns grey. That holds whether or not consuming stars also sends a notification, which it probably does through the star pickup object.

`OnStarPointChanged` records the count first. Then, if the flag is on and the weapon is full, it shows the full look and returns. Otherwise it clears any full state and runs the existing two branches unchanged. I extend the existing inline comment so it no longer claims the look is always left as it was. The file's header comment also describes the button's looks, so it gets a sentence about the option.

`Reset` currently forces the grey, dimmed look. It now also clears the full state, so the cost text comes back. If the weapon is still full and the flag is on, the next `Update` puts the full look back, which is correct.

Edge cases. `lastStarPoint` starts at 0, so if the full look lifts before any notification, the button falls into the "not enough" branch when `needStarPoint` is above 0. It becomes grey and dimmed, which is the safe choice. For a type costing 0, it becomes blue, matching what a real notification of 0 would do. If the flag is switched off at runtime while the full look is showing, `Update` calls `OnStarPointChanged(lastStarPoint)`. That clears the text. If the weapon is still full, the old "leave the look as it was" rule applies and the button stays grey, which is harmless. `lastStarPoint` reflects only the last notification, which matches the existing comment in `OnPointerClick`. That handler still rechecks `HasEnoughStarPoint` against the manager.

A test should pin down two things. First, with `dimWhenMaxLoaded` true, stars ≥ `needStarPoint` and a full weapon, `OnStarPointChanged` leaves `dimmedImage.enabled` true and the text equal to "MAX". Second, once the weapon is no longer full, the button returns to enabled with the cost text. A test with the flag false and a full weapon should show the old behaviour: the overlay state is whatever it was before the call.

Worked example for Minigun, whose cost is the value `WeaponLogic.GetStarCountForLoad` returns. Suppose the button was blue and the weapon becomes full, then `OnStarPointChanged` gets a count at least equal to the cost. Under the present lines nothing changes: the button stays `enabledColor`, the overlay stays off, and the text shows the cost. Under the new lines with the flag on, the button becomes `disabledColor`, the overlay turns on and the text reads "MAX". After the player fires and the weapon is no longer full, the next `Update` re-runs `OnStarPointChanged` with the stored count. The button turns blue again with the cost text. With a count below the cost, it turns grey and dimmed, as today.

@@ -1,7 +1,9 @@
 /*
  * Button that trades star points for a batch of ammo for one weapon type. OnStarPointChanged sets
  * its look: blue with the dim overlay hidden when stars suffice, grey with the overlay shown
- * otherwise. Clicks are ignored while the overlay is shown or while the weapon's button is full. A
+ * otherwise. With dimWhenMaxLoaded set, a full weapon also gets the grey look with the overlay
+ * shown, and the cost text is replaced by maxLoadedText until the weapon is no longer full.
+ * Clicks are ignored while the overlay is shown or while the weapon's button is full. A
  * valid click takes the batch size from WeaponLogic, adds it through WeaponSwitcher, and spends
  * the stars from the PickupManager on the StarPickupAction object.
  */
@@ -16,7 +18,12 @@
     public Text needStartPointText;
     public WeaponType weaponType;    
     public AudioSource clickAudio;
+    // When set, a full weapon greys the button and shows maxLoadedText instead of the cost.
+    public bool dimWhenMaxLoaded = false;
+    public string maxLoadedText = "MAX";
     int needStarPoint;
+    int lastStarPoint;
+    bool showingMaxLoaded;
 
     Image backgroundImage;
     
@@ -47,11 +54,35 @@
         backgroundImage.color = disabledColor;
     }
 
+    private void Update()
+    {
+        bool wantMaxLoadedLook = dimWhenMaxLoaded && weaponButton.isMaxLoaded();
+        if (wantMaxLoadedLook && showingMaxLoaded == false)
+        {
+            ShowMaxLoaded();
+        }
+        else if (wantMaxLoadedLook == false && showingMaxLoaded)
+        {
+            // Bullets can be spent without any star change, so the look is worked out again
+            // from the last star count that was reported.
+            OnStarPointChanged(lastStarPoint);
+        }
+    }
+
     public void OnStarPointChanged(int currentStarPoint)
     {
+        lastStarPoint = currentStarPoint;
+        if (dimWhenMaxLoaded && weaponButton.isMaxLoaded())
+        {
+            ShowMaxLoaded();
+            return;
+        }
+        ClearMaxLoaded();
+
         if(currentStarPoint >= needStarPoint)
         {
-            // When stars suffice but the weapon is full, the look is left as it was.
+            // When stars suffice but the weapon is full, the look is left as it was,
+            // unless dimWhenMaxLoaded is set.
             if (weaponButton.isMaxLoaded() == false)
             {
                 backgroundImage.color = enabledColor;
@@ -67,8 +98,26 @@
 
     public void Reset()
     {
+        ClearMaxLoaded();
         backgroundImage.color = disabledColor;
         dimmedImage.enabled = true;
+    }
+
+    void ShowMaxLoaded()
+    {
+        showingMaxLoaded = true;
+        backgroundImage.color = disabledColor;
+        dimmedImage.enabled = true;
+        needStartPointText.text = maxLoadedText;
+    }
+
+    void ClearMaxLoaded()
+    {
+        if (showingMaxLoaded)
+        {
+            showingMaxLoaded = false;
+            needStartPointText.text = needStarPoint.ToString();
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
